An entry marked `_freeSpinsOnly` is held back outside free spins when a reel stops or bounces back normally, but not on a quick stop or when the win sound is chosen. A base-game quick stop or win can therefore play a sound meant only for free spins, and can play it in place of the ordinary entry for the same symbol. The restriction should hold wherever a stop sound is chosen: outside free spins such entries are passed over, the next suitable entry plays, and nothing plays if none remains. Everything else about sound selection should stay as it is.

`_freeSpinsOnly` is a promise made by a configured entry: this sound belongs to free spins. I count four moments at which a sound is picked: a normal reel stop, a bounce-back, a quick stop and the win pass. The two passes in `TryPlaySound`, which serve the first two moments, both test `stopSound._freeSpinsOnly && !_slotMachine._model._isFreeSpinning` and skip the entry. The quick-stop searches and the win filter contain no such test, so the flag means different things depending on how the player stops the reels.

The quick-stop branch is the clearest case. When `_freeSpins` in the spin summary is above zero, it walks `_stopSounds` and takes the first entry whose symbol is `Hi_Scatter` and whose `_count` is 3. The minigame search does the same for `Hi_Bonus`. Symbol and count are the only things compared. Once an entry matches, the loop breaks, so a free-spins-only entry that sits early in the array also hides a perfectly good ordinary entry behind it.

Take two entries, both for `Hi_Scatter` with `_count` 3: the first is free-spins-only with clip A, the second is unrestricted with clip B. A base-game spin has `_isFreeSpinning` false and ends in a quick stop with `_freeSpins` at 10. Today the search stops at index 0 and picks A. With the restriction applied, index 0 is passed over and index 1 supplies B. If the same quick stop happens while `_isFreeSpinning` is true, both the present and the new search pick A.

The win pass has the same gap from the other direction. Its filter looks only at `_event`, and the summary on `_stopSounds` says this pass keeps the last matching entry. Suppose an unrestricted `OnStopAndWin` entry with clip P is followed by a free-spins-only one with clip F for the same winning symbol. In the base game today F overrides P. With the extra condition in the filter, F is never considered and P remains. During free spins F still wins, because it is still last.

The smallest fix would be to paste the free-spin test into three more loops. I do not want that, because the gap exists precisely because the rule is written out by hand in each place. It already appears twice in `TryPlaySound`, and five copies would invite the next omission. I prefer one small predicate, `IsAllowedInCurrentSpin`, that states the rule, with every path going through it.

I also considered filtering `_stopSounds` into two arrays up front, one for base game and one for free spins. That would fix the choice at load time, whereas the array is a public field that may be altered while the game runs, and it would need the order rules preserved in both copies. Asking the model at the moment of selection is what the two reel passes already do, so I stay with that.

Once the predicate exists, the two reel passes deserve the same treatment. They differ only in whether they want `_wholeReel` true or false; the event, free-spin and reel-list checks are identical. I fold those into `IsReelEntryEligible`, which takes the wanted whole-reel value as an argument. The single-symbol pass keeps its symbol comparison beside the call. All of these checks are plain reads joined by skips, so evaluating them in a slightly different order cannot change which entry survives.

The visible-cell loop in the whole-reel pass moves into `IsWholeReelShowing`. It returns false at the first cell whose symbol differs and true otherwise, which is what the `foundInReel` local expresses now. With three visible rows all holding the wanted symbol the answer is true both ways; with a different symbol in the middle row it is false both ways. I pass the existing `vis` value in, so the row count still comes from where `TryPlaySound` reads it.

For the quick stop I return the entry from the search, not its clip. The distinction matters in the bonus case. Today a matching bonus entry overwrites `sound` even when its own clip is unassigned, which leaves nothing to play. If the helper returned only a clip, I could not tell an unassigned clip from no match at all, and the scatter sound would start surviving in a case where it currently does not. Returning the entry keeps that detail, and when no bonus entry is eligible the scatter choice stands.

I deliberately leave the other quick-stop omissions alone. That search also ignores `_event`, `_reels` and `_wholeReel`. A quick stop reacts to the result of the whole spin, through `_freeSpins` and `_minigamePlays`, so matching entries against one particular reel would be a different design and could silence existing themes. The free-spin state is different because it belongs to the spin as a whole and makes sense on every path. I record the limits in the comments so they read as a choice.

One visible consequence is silence. If a symbol's only count-3 entry is free-spins-only, a base-game quick stop that plays it today will play nothing from this component. The header comment says symbols named by any entry also silence the machine's default stop sound, so that default will probably not step in. This is still what the flag asks for, and a normal stop already treats such an entry the same way. A theme that wants a base-game sound has to configure an unrestricted entry.

The timing of `_isFreeSpinning` needs a check in the slot machine. I assume it is still false on the base-game spin that awards free spins and still true while the last free spin is being resolved. The reel passes already depend on it at stop and bounce-back, but the win pass runs from the result-calculation callback, which may come earlier or later. If the flag flips before that callback, the first or last spin of a feature would be classified wrongly for win sounds.

The fields keep their names and types, so serialized entries and inspector setups continue to load as they are. What changes is how far the flag reaches, and that should be readable where someone configures it. I therefore describe `_freeSpinsOnly` and `_reels` on the fields themselves, extend the ordering note on `_stopSounds` to cover quick stops and passed-over entries, and add a sentence to the header.

A test should pin the A and B quick-stop case with `_isFreeSpinning` both false and true, plus the variant where only A exists and the base game stays silent. It should repeat this for `Hi_Bonus`, including a spin with both free spins and minigame plays where the bonus entry is restricted, so the scatter clip remains. The P and F win case belongs there too. For the reel passes, one whole-reel and one single-symbol entry with a restricted reel list are enough to show that selection there has not moved.

@@ -6,7 +6,8 @@
  * scatter, bonus or extra-suspense symbols have been counted. Quick stops skip this per-reel logic
  * and play at most one count-3 scatter or bonus sound. A separate pass plays a win sound for a
  * configured symbol found in the payline results. Symbols named by any entry also silence the
- * machine's default stop sound.
+ * machine's default stop sound. Entries marked free-spins-only are passed over outside free spins
+ * on every one of these paths, quick stops and wins included.
  */
 using UnityEngine;
 using FC.Architecture;
@@ -29,7 +30,15 @@
         public FCSoundClip _sound;
         public SoundEvent _event;
         public bool _wholeReel;
+        /// <summary>
+        /// When set, the entry is considered only while free spins are running, whichever path is
+        /// picking a sound: reel stop, bounce-back, quick stop or win.
+        /// </summary>
         public bool _freeSpinsOnly;
+        /// <summary>
+        /// Reels the entry may play on at a normal reel stop or bounce-back; empty means any reel.
+        /// Quick stops and wins do not look at it.
+        /// </summary>
         public List<int> _reels;
         /// <summary>
         /// -1 matches any running count; any other value must equal this symbol's running count
@@ -39,8 +48,9 @@
     }
 
     /// <summary>
-    /// Order matters: the whole-reel pass takes the first matching entry, while the win pass keeps
-    /// the last matching one.
+    /// Order matters: the whole-reel pass and quick stops take the first matching entry, while the
+    /// win pass keeps the last matching one. Entries that are not allowed in the current free-spin
+    /// state are passed over and never hide another entry.
     /// </summary>
     public CustomStopSound[] _stopSounds;
     private int _scatterSymbolCount;
@@ -127,26 +137,20 @@
             FCSoundClip sound = null;
             if (_slotMachine._model._currentSpinResultSummary._freeSpins > 0)
             {
-                for (int i = 0; i < _stopSounds.Length; i++)
-                {
-                    if (_stopSounds[i]._symbol == SymbolValue.Hi_Scatter && _stopSounds[i]._count == 3)
-                    {
-                        sound = _stopSounds[i]._sound;
-                        break;
-                    }
+                CustomStopSound scatterEntry = FindQuickStopEntry(SymbolValue.Hi_Scatter);
+                if (scatterEntry != null)
+                {
+                    sound = scatterEntry._sound;
                 }
             }
             // This is checked after the scatter search, so when a spin has both free spins and
             // minigame plays, a matching bonus entry replaces the scatter sound.
             if (_slotMachine._model._currentSpinResultSummary._minigamePlays > 0)
             {
-                for (int i = 0; i < _stopSounds.Length; i++)
-                {
-                    if (_stopSounds[i]._symbol == SymbolValue.Hi_Bonus && _stopSounds[i]._count == 3)
-                    {
-                        sound = _stopSounds[i]._sound;
-                        break;
-                    }
+                CustomStopSound bonusEntry = FindQuickStopEntry(SymbolValue.Hi_Bonus);
+                if (bonusEntry != null)
+                {
+                    sound = bonusEntry._sound;
                 }
             }
             if (sound != null)
@@ -172,7 +176,7 @@
         for (int i = 0, len = _stopSounds.Length; i < len; i++)
         {
             CustomStopSound stopSound = _stopSounds[i];
-            if (stopSound._event != SoundEvent.OnStopAndWin)
+            if (stopSound._event != SoundEvent.OnStopAndWin || !IsAllowedInCurrentSpin(stopSound))
             {
                 continue;
             }
@@ -192,6 +196,32 @@
         {
             AudioPlayer.instance.PlaySoundEffect(sound, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
         }
+    }
+
+    /// <summary>
+    /// The free-spin rule shared by every path that picks a sound.
+    /// </summary>
+    private bool IsAllowedInCurrentSpin(CustomStopSound stopSound)
+    {
+        return !stopSound._freeSpinsOnly || _slotMachine._model._isFreeSpinning;
+    }
+
+    /// <summary>
+    /// Returns the first count-3 entry for the symbol that is allowed in the current spin, or null.
+    /// A quick stop reacts to the whole spin, so the entry's event, reels and whole-reel setting
+    /// are not looked at.
+    /// </summary>
+    private CustomStopSound FindQuickStopEntry(SymbolValue symbol)
+    {
+        foreach (CustomStopSound stopSound in _stopSounds)
+        {
+            if (stopSound._symbol == symbol && stopSound._count == 3 && IsAllowedInCurrentSpin(stopSound))
+            {
+                return stopSound;
+            }
+        }
+
+        return null;
     }
 
     private void AccumulateSymbols(int reelId, SoundEvent ev)
@@ -237,6 +267,39 @@
                 _extraSymbolCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks everything about an entry that does not depend on the symbols on the board. The
+    /// wholeReel argument selects which of the two kinds of entry the caller is looking for.
+    /// </summary>
+    private bool IsReelEntryEligible(CustomStopSound stopSound, int reelId, SoundEvent ev, bool wholeReel)
+    {
+        if (stopSound._event != ev || stopSound._wholeReel != wholeReel)
+        {
+            return false;
+        }
+
+        if (!IsAllowedInCurrentSpin(stopSound))
+        {
+            return false;
+        }
+
+        return stopSound._reels == null || stopSound._reels.Count == 0 ||
+            stopSound._reels.Contains(reelId);
+    }
+
+    private bool IsWholeReelShowing(SymbolValue symbol, int reelId, int vis)
+    {
+        for (int i = 0; i < vis; i++)
+        {
+            if (_slotMachine.GetFinalBoardSymbolData(reelId, i)._symbolValue != symbol)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void TryPlaySound(int reelId, SoundEvent ev)
@@ -247,40 +310,12 @@
         // symbol. The first such entry wins and the second pass is skipped.
         foreach (CustomStopSound stopSound in _stopSounds)
         {
-            if (stopSound._event != ev)
+            if (!IsReelEntryEligible(stopSound, reelId, ev, true))
             {
                 continue;
             }
 
-            // check attributes
-            if (!stopSound._wholeReel)
-            {
-                continue;
-            }
-
-            if (stopSound._freeSpinsOnly && !_slotMachine._model._isFreeSpinning)
-            {
-                continue;
-            }
-
-            if (stopSound._reels != null && stopSound._reels.Count > 0 && 
-                !stopSound._reels.Contains(reelId))
-            {
-                continue;
-            }
-
-            bool foundInReel = true;
-            for (int i = 0; i < vis; i++)
-            {
-                SymbolSpriteData data = _slotMachine.GetFinalBoardSymbolData(reelId, i);
-                if (stopSound._symbol != data._symbolValue)
-                {
-                    foundInReel = false;
-                    break;
-                }
-            }
-
-            if (foundInReel)
+            if (IsWholeReelShowing(stopSound._symbol, reelId, vis))
             {
                 sound = stopSound._sound;
                 break;
@@ -296,29 +331,7 @@
                 SymbolValue symbol = _slotMachine.GetFinalBoardSymbolData(reelId, i)._symbolValue;
                 foreach (CustomStopSound stopSound in _stopSounds)
                 {
-                    if (stopSound._event != ev)
-                    {
-                        continue;
-                    }
-
-                    if (stopSound._symbol != symbol)
-                    {
-                        continue;
-                    }
-
-                    // check attributes
-                    if (stopSound._wholeReel)
-                    {
-                        continue;
-                    }
-
-                    if (stopSound._freeSpinsOnly && !_slotMachine._model._isFreeSpinning)
-                    {
-                        continue;
-                    }
-
-                    if (stopSound._reels != null && stopSound._reels.Count > 0 && 
-                        !stopSound._reels.Contains(reelId))
+                    if (stopSound._symbol != symbol || !IsReelEntryEligible(stopSound, reelId, ev, false))
                     {
                         continue;
                     }
